The recent-files tests follow a single program start only. They check what one menu reads and what it writes, but never that a second start shows the saved list in the same order, or what happens when a project file is deleted between two starts. The offer to remove a vanished file is checked only for a user who agrees. Please cover a restart on the same registry values, a file lost between starts, and a declined offer, which should keep the entry and open nothing. All existing checks must stay. Users depend on this list surviving a restart.

The present recent-files test seeds three registry values, builds one form, one menu item and one manager, works with them, and then has the writer put the list back under the same keys. At that point it opens the key itself and compares raw values. Reading and writing are therefore each checked, but against values the test spells out by hand. Nobody checks that what the writer leaves behind is something the reader turns back into the same list.

That gap matters because the round trip is the whole point of the feature. If the writer stored the entries in reverse and the expectation were adjusted to match, the test would still be satisfied while a user would see the menu flip at every start. Comparing the list of one start with the list of the next is the direct statement of what is wanted.

The second gap is in the vanished-file case. It ends with an empty list, a disabled menu and nothing opened, which is the outcome of agreeing to the removal. An offer has two answers, and the refusal is the one where a mistake loses something: an entry that disappears although the user said no, for instance because a network drive is briefly away.

A restart needs a fresh form, menu and manager on the same path and key names. Writing that setup out for every start would drown the expectations in repeated construction. I therefore want a small private class standing for one start of a program, called RecentFilesRun, which owns the form and the menu, builds the manager from a reader, and offers clicking an entry, saving, and looking at the stored values.

I consider adding the menu and manager to ProjectForm instead, since it already receives the opened paths. I decide against it: ProjectForm is only the recording end of the IRecentFilesManager interface, and a form that builds its own manager would hide which part is under test. Keeping it as a member of the run leaves its role as it is.

Saving stays an explicit call and is not tied to disposing the run. If Dispose wrote the list, a test that fails halfway would still write, and a reader of the test could not see when the registry changes. With a separate Save, the sequence of add, save and start again stands in the test in the order it happens.

The existing registry test can use the same class without losing any expectation. It keeps its seeded values, its capacity of 2, the comparison of Elements, the click on the second entry and the final comparison with the upper-case a path, the c path and null. One side effect is that its menu item is now disposed along with the form, after the last check on it. Creating the empty project files also moves into a helper, because three tests now need it.

For the restart case I take three files and three keys. Adding a.rdbs, b.rdbs and c.rdbs in that order should give c, b, a, since a newly added file goes to the front. After saving, a second run on the same keys should show c, b, a again. Clicking the first and the third entry should then open c and a, which also ties the menu order to the list after a restart and not only after direct additions.

Next I delete b.rdbs and start a third run. The present test already establishes that a missing file is dropped on reading, with a seeded path that never existed. Here the path was valid when it was stored, which is how it really happens. The expected list is c, a. Saving it should leave c, a and null under the three keys, so the old third value, which named a.rdbs, does not linger and produce a duplicate.

For the refusal I keep one real file beside the vanished one, instead of using a list with a single entry. Adding a.rdbs and then weg.rdbs gives weg, a. Clicking the first entry with the box answered No should show exactly one message naming weg.rdbs, leave the list as weg, a, and open nothing. A click on the second entry should then open a.rdbs, which shows that the refusal does not leave the menu unusable.

The two answers then differ clearly in their values. With the present vanished-file case the list goes from one entry to none. In the new case it stays at two entries, and only the click on the real file reaches the form. A manager that ignores the answer and always removes would pass the present check and fail the new one.

There is one more consequence worth pinning. A refused entry is still saved, but the next start reads the values afresh and drops files that do not exist. So after the refusal, saving and starting again should give only a.rdbs. That makes clear that declining keeps the entry for the current start and is no promise beyond it, provided the file has not come back.

Each new test gets its own registry path below the one these tests already use, and wraps all its runs in one TestKey, so the values outlive a single run but not the test. The runs sit inside that block and are disposed one after the other, so no two managers are alive on the same key at the same time. The key opened for looking at stored values is closed before the values are returned, which is why they are collected into an array first.

The refusal rests on the manager treating No as the counterpart of Yes, which is probably how the question is asked but still has to be confirmed by running the test. If it fails there, that is a finding about the menu and not a reason to soften the expectation. Nothing outside these tests has to change, and the opening comment should mention the new class so that the idea of one run is clear before the tests use it.

@@ -3,7 +3,9 @@
  * keys made by TestKey and Program, and the test programs in SupportFiles. The program-start test
  * expects a program that writes the options it receives into Outbox, so Dispose deletes that
  * folder after every test. ModalWindows catches message boxes, records their texts and can answer
- * them, so rule checks and the recent-files menu run without a user.
+ * them, so rule checks and the recent-files menu run without a user. RecentFilesRun stands for
+ * one start of a program with such a menu, so a test can start it again on the same registry
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -185,22 +187,68 @@
             }
         }
 
+        /// <summary>
+        /// One start of a program with a recent-files menu, which reads its list from the given
+        /// registry values. Save writes the list back, so that a later run can pick it up.
+        /// </summary>
+        private sealed class RecentFilesRun : IDisposable
+        {
+            public readonly ProjectForm MainForm = new ProjectForm();
+            public readonly ToolStripMenuItem Menu = new ToolStripMenuItem();
+            public readonly RecentFilesManager Manager;
+            private readonly string path;
+            private readonly string[] keys;
+
+            public RecentFilesRun(string path, string[] keys, int capacity)
+            {
+                this.path = path;
+                this.keys = keys;
+                Manager = new RecentFilesManager(MainForm, Menu, capacity, new RecentFilesRegistryReader(path, keys));
+            }
+
+            public void Click(int index)
+            {
+                Menu.DropDownItems[index].PerformClick();
+            }
+
+            public void Save()
+            {
+                new RecentFilesRegistryWriter(path, keys, Manager.Elements).Write();
+            }
+
+            public object[] StoredValues()
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                    return keys.Select(k => key.GetValue(k)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                Menu.Dispose();
+                MainForm.Dispose();
+            }
+        }
+
+        private string[] CreateFiles(params string[] names)
+        {
+            string[] files = names.Select(n => Path.Combine(dir, n)).ToArray();
+            foreach (string file in files)
+                File.WriteAllText(file, "");
+            return files;
+        }
+
         [Fact]
         public void RecentFilesComeFromTheRegistryAndGoBackThere()
         {
             const string path = @"Software\CyvizaSupportTests\Projektliste";
             string[] keys = { "Projektliste_1", "Projektliste_2", "Projektliste_3" };
-            string[] files = new[] { "a.rdbs", "b.rdbs", "c.rdbs" }.Select(f => Path.Combine(dir, f)).ToArray();
-            foreach (string file in files)
-                File.WriteAllText(file, "");
+            string[] files = CreateFiles("a.rdbs", "b.rdbs", "c.rdbs");
             // The middle entry names a file that does not exist.
             using (new TestKey(Registry.CurrentUser, path).Set(keys[0], files[0]).Set(keys[1], Path.Combine(dir, "weg.rdbs")).Set(keys[2], files[1]))
-            using (var form = new ProjectForm())
-            {
-                var menu = new ToolStripMenuItem();
-                // The capacity is 2, and the missing file is dropped on reading, which leaves a
-                // and b.
-                var manager = new RecentFilesManager(form, menu, 2, new RecentFilesRegistryReader(path, keys));
+            // The capacity is 2, and the missing file is dropped on reading, which leaves a and b.
+            using (var run = new RecentFilesRun(path, keys, 2))
+            {
+                RecentFilesManager manager = run.Manager;
                 Assert.Equal(new[] { files[0], files[1] }, manager.Elements);
 
                 manager.AddItem(files[2]);
@@ -209,14 +257,47 @@
                 manager.AddItem(files[0].ToUpperInvariant());
                 Assert.Equal(new[] { files[0].ToUpperInvariant(), files[2] }, manager.Elements);
                 // Menu items follow the order of Elements, so the second item opens c.
-                menu.DropDownItems[1].PerformClick();
-                Assert.Equal(new[] { files[2] }, form.Opened);
-
-                new RecentFilesRegistryWriter(path, keys, manager.Elements).Write();
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
-                {
-                    // Keys beyond the list's length get no value.
-                    Assert.Equal(new object[] { files[0].ToUpperInvariant(), files[2], null }, keys.Select(k => key.GetValue(k)));
+                run.Click(1);
+                Assert.Equal(new[] { files[2] }, run.MainForm.Opened);
+
+                run.Save();
+                // Keys beyond the list's length get no value.
+                Assert.Equal(new object[] { files[0].ToUpperInvariant(), files[2], null }, run.StoredValues());
+            }
+        }
+
+        [Fact]
+        public void RecentFilesKeepTheirOrderFromOneRunToTheNext()
+        {
+            const string path = @"Software\CyvizaSupportTests\Neustart";
+            string[] keys = { "P1", "P2", "P3" };
+            string[] files = CreateFiles("a.rdbs", "b.rdbs", "c.rdbs");
+            using (new TestKey(Registry.CurrentUser, path))
+            {
+                using (var run = new RecentFilesRun(path, keys, 3))
+                {
+                    foreach (string file in files)
+                        run.Manager.AddItem(file);
+                    run.Save();
+                }
+
+                using (var run = new RecentFilesRun(path, keys, 3))
+                {
+                    // The file added last comes first, and its menu item is the first one too.
+                    Assert.Equal(new[] { files[2], files[1], files[0] }, run.Manager.Elements);
+                    run.Click(0);
+                    run.Click(2);
+                    Assert.Equal(new[] { files[2], files[0] }, run.MainForm.Opened);
+                }
+
+                // A file deleted between two runs is missing from the next list, and saving that
+                // list clears the value that is left over.
+                File.Delete(files[1]);
+                using (var run = new RecentFilesRun(path, keys, 3))
+                {
+                    Assert.Equal(new[] { files[2], files[0] }, run.Manager.Elements);
+                    run.Save();
+                    Assert.Equal(new object[] { files[2], files[0], null }, run.StoredValues());
                 }
             }
         }
@@ -252,5 +333,38 @@
                 Assert.False(menu.Enabled || form.Opened.Any());
             }
         }
+
+        [Fact]
+        public void RecentFilesKeepAVanishedFileWhenTheOfferIsDeclined()
+        {
+            const string path = @"Software\CyvizaSupportTests\Abgelehnt";
+            string[] keys = { "P1", "P2" };
+            string kept = CreateFiles("a.rdbs").Single(), gone = Path.Combine(dir, "weg.rdbs");
+            using (new TestKey(Registry.CurrentUser, path))
+            {
+                using (var run = new RecentFilesRun(path, keys, 2))
+                {
+                    run.Manager.AddItem(kept);
+                    run.Manager.AddItem(gone);
+                    using (var windows = new ModalWindows(box => { box.DialogResult = DialogResult.No; return true; }))
+                    {
+                        run.Click(0);
+                        Assert.Contains("weg.rdbs", windows.Messages.Single());
+                    }
+                    // The entry stays in its place, nothing is opened, and the other entry still
+                    // works.
+                    Assert.Equal(new[] { gone, kept }, run.Manager.Elements);
+                    Assert.Empty(run.MainForm.Opened);
+                    run.Click(1);
+                    Assert.Equal(new[] { kept }, run.MainForm.Opened);
+                    run.Save();
+                    Assert.Equal(new object[] { gone, kept }, run.StoredValues());
+                }
+
+                // The next run drops the vanished file on reading, although it was saved.
+                using (var run = new RecentFilesRun(path, keys, 2))
+                    Assert.Equal(new[] { kept }, run.Manager.Elements);
+            }
+        }
     }
 }
